The scoreboard describes its Kills, Deaths and Ping columns twice: once as header labels and once as cells in every player row. Only a comment keeps the widths and the order of the two in step. A game mode that wants its own column has to extend the header and the rows separately and make them match by hand. Each of these columns should be described in one place that drives both header and rows, and a mode should be able to contribute one there. The standard scoreboard must look the same, and existing subclasses must keep working unchanged.

The scoreboard has two descriptions of the same columns. The header builds one label each for Kills, Deaths and Ping, all sized 65 by 25 and docked right. The row handler builds three more labels with the same 65 by 25 size and the same docking, and fills them from the player. Nothing in the code ties the two together except a comment saying that the row cells use the same order and widths as the header.

That comment is the real weakness. If someone widens the Ping header to 80 and forgets the row, the code still compiles and the numbers simply drift out from under their titles. The same happens if the order changes in one of the two Children.Add calls. The cause is that a column does not exist as a thing in this class; it is only implied by two sets of labels that happen to agree.

It is worse for game modes. A subclass that wants a column has to override InitColumns to put a title in the header and AddModeSpecificColumns to put a value in the row. Those are two hooks with no shared width or position. The row hook also runs after the name label has been added, and that label is docked to fill, so where an extra right-docked cell lands depends on how the panel treats a control added after a filling one. I would rather not make every mode work that out.

So I want a small column type holding a title, a width and a function from player to text, and one virtual method, GetColumns, that returns the columns. Header and rows both walk that list. A mode then overrides one method, adds its entry to what the base returns, and gets a title and a cell that cannot disagree about width or order.

The smaller alternative is to share constants for the widths. That fixes the number but leaves the order duplicated, and it does nothing for a mode that needs a new column. Another option is to have the row handler copy sizes from the header labels in _columnsPanel, but subclasses can change that panel, so rows would depend on whatever a subclass put there. A plain list of columns is simpler and says what is meant.

The name stays outside the list. It differs from the others in almost everything: it fills the remaining width, is left aligned and padded, is cut with an ellipsis in rows, and its text comes from GetName with the row colour. Forcing it into the same type would mean options that only one column ever uses. Header and row each keep building their own name label and hand it to the shared helper, which adds it last.

For order, I let GetColumns return the columns as they read on screen: Kills, Deaths, Ping. The present calls add them the other way round, ping first, because controls docked right stack from the right edge inwards. That detail belongs in one place, so a private helper, AddCells, goes through the list backwards and then adds the name. Both panels go through it, so there is a single answer to the question of docking order.

Take a player with 12 kills, 4 deaths and a ping of 38. Today the row receives labels with the texts 38, 4 and 12 and then the name, each number 65 wide. With the list, AddCells visits Ping, Deaths and Kills in that order and produces 38, 4 and 12, again 65 wide, and then the same name label. The header likewise still receives Ping, Deaths, Kills, Name. The scoreboard is 482 wide, so the header's name label still has 287 left after the three columns.

Now take a mode that wants a Captures column 80 wide at the left of the numbers. Today it writes a header label in one override and a cell in another, and has to repeat the 80 itself. With the list it returns its own entry followed by the base entries. Both panels then receive Ping, Deaths, Kills, Captures and the name, the new column is 80 wide in both, and the header's name label shrinks to 207. Because the name is added after the new column, the extra cell does not depend on what happens to controls added behind a filling one.

Existing subclasses matter most for compatibility. InitColumns stays virtual, AddModeSpecificColumns is still called with the row panel and the player after the standard cells are in place, and _columnsPanel keeps its name and its child order. A subclass that uses the two old hooks therefore gets the panels it gets today. The label fields for Kills, Deaths and Ping are private, so no subclass can be holding on to them, and they have no purpose once the header is built from the list.

One case decides where the list is read. A subclass may override InitColumns completely and never call the base method. Today its rows still get the three number cells, because the row handler does not depend on the header. If I filled the list inside InitColumns, that subclass would find no list at all when the first row is drawn. So the constructor reads the columns just before it calls InitColumns, and rows have them whatever the header override does.

Reading them there means that GetColumns runs from the base constructor, before the subclass constructor body. InitColumns already has that restriction, so this is nothing new for a subclass author, but I state it in the method's comment. It also means that the set of columns is fixed for the life of the control, while the values are not: each cell asks its function for the text when the row is built, just as the present code reads Kills, Deaths and Ping at that moment. An override that returns no columns is valid and leaves only the name.

The comments need care, because several of them describe the old arrangement. The remark about matching order and widths by hand goes away along with the need for it. The summary on AddModeSpecificColumns speaks of four standard cells, which stops being accurate once a mode can contribute its own, so it should speak of the name plus the listed columns and point to GetColumns for anything that needs a title. The description at the top of the file should mention the new route as well. The delegate type needs the System namespace imported.

A test should pin the standard case first: the header children are Ping, Deaths, Kills and Name in that order, and a row for the player above carries 38, 4, 12 and the name with matching widths. A second should use a subclass that adds one column and check that title and cell sit at the same index with the same width. A third should replace InitColumns without calling the base and check that rows still carry the three numbers. Whether the controls can be built outside the running game still has to be checked; if not, those three cases are what to look at on screen.

@@ -1,9 +1,12 @@
 /*
  * Shows a scoreboard: a header row of Name, Kills, Deaths and Ping labels above an owner-drawn
  * list of players. Update replaces the list's items, and the list calls ListDrawItem to build a
- * row panel for each item. Subclasses can change the header through InitColumns and add extra
- * cells to each row through AddModeSpecificColumns.
+ * row panel for each item. The columns beside the name come from GetColumns, which drives both
+ * the header and the rows, so subclasses add a column by overriding it. They can also change the
+ * header alone through InitColumns and add extra cells to each row through
+ * AddModeSpecificColumns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Sdk;
@@ -15,13 +18,26 @@
 {
     class ScoreboardPlayerList : Control
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A column beside the name: its header text, its width in the header and in every row,
+        /// and the text it shows for a player.
+        /// </summary>
+        protected class ScoreboardColumn
+        {
+            public string Header { get; set; }
+            public int Width { get; set; }
+            public Func<PlayerData, string> GetText { get; set; }
+        }
+
+        #endregion
         #region Fields
 
         protected Panel _columnsPanel;
         Label _columnName;
-		Label _columnKills;
-		Label _columnDeaths;
-		Label _columnPing;
+        // In reading order, from left to right. The name column is not part of it.
+        List<ScoreboardColumn> _columns;
 
 
 		ListBox _list;
@@ -34,6 +50,9 @@
             // Height is 700 minus the default window header height minus 45. Size must be set
             // before InitColumns, because the header panel takes its width from it.
             Size = new Size (482, (700f - Appearances.WindowHeader.Control.Default.Size.Value.Height - 45f));
+            // Read before InitColumns, so that rows have their columns even when a subclass
+            // builds its own header without calling the base method.
+            _columns = GetColumns().ToList();
             InitColumns();
             InitList();
             // The header is docked to the top, and the list fills the rest.
@@ -75,31 +94,44 @@
 				Dock = DockStyle.Fill,
                 ControlStyle = style
 			};
-			_columnKills = new Label
-			{
-                Text = "Kills",
-				Size = new Size (65, 25),
-				Dock = DockStyle.Right,
+
+            AddCells(_columnsPanel, _columnName, column => new Label
+            {
+                Text = column.Header,
+                Size = new Size(column.Width, 25),
+                Dock = DockStyle.Right,
                 ControlStyle = style
-			};
-			_columnDeaths = new Label
-			{
-                Text = "Deaths",
-				Size = new Size (65, 25),
-				Dock = DockStyle.Right,
-                ControlStyle = style
-			};       
-			_columnPing = new Label
-			{
-                Text = "Ping",
-				Size = new Size (65, 25),
-				Dock = DockStyle.Right,
-                ControlStyle = style
-			};
+            });
+        }
 
-            // Row cells in ListDrawItem are added in this same order with the same widths, so
-            // cells line up under their headers.
-            _columnsPanel.Children.Add(_columnPing, _columnDeaths, _columnKills, _columnName);
+        /// <summary>
+        /// Returns the columns to the right of the name, from left to right. Override it to add
+        /// a column to the header and the rows together. It is called once, from the base
+        /// constructor, so it must not rely on work done in a subclass constructor.
+        /// </summary>
+        protected virtual IEnumerable<ScoreboardColumn> GetColumns()
+        {
+            return new[]
+            {
+                new ScoreboardColumn { Header = "Kills", Width = 65, GetText = player => player.Kills.ToString() },
+                new ScoreboardColumn { Header = "Deaths", Width = 65, GetText = player => player.Deaths.ToString() },
+                new ScoreboardColumn { Header = "Ping", Width = 65, GetText = player => player.Ping.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// Adds one cell per column and then the name to a header or row panel. Both kinds of
+        /// panel are filled here, so cells line up under their headers.
+        /// </summary>
+        private void AddCells(Panel panel, Label name, Func<ScoreboardColumn, Label> createCell)
+        {
+            // Right-docked cells stack from the right edge inwards, so the last column goes
+            // first. The name fills what is left.
+            foreach (var column in _columns.AsEnumerable().Reverse())
+            {
+                panel.Children.Add(createCell(column));
+            }
+            panel.Children.Add(name);
         }
         private void InitList()
         {
@@ -136,10 +168,14 @@
             // The name fills the width left by the right-docked cells and is cut with an ellipsis
             // when too long.
             var name = new Label() { Text = player.GetName(color), ForeColor = color, Font = Appearances.CambriaFontType.Regular(21f), TextSizing = TextSizing.Ellipsis, TextAlign = Alignment.MiddleLeft, Padding = new Padding(10, 0, 0, 0), Size = new Size(100, 30), Dock = DockStyle.Fill };
-            var kills = new Label() { Text = player.Kills.ToString(), ForeColor = color, Font = Appearances.CambriaFontType.Regular(21f), Size = new Size(65, 25), Dock = DockStyle.Right };
-            var deaths = new Label() { Text = player.Deaths.ToString(), ForeColor = color, Font = Appearances.CambriaFontType.Regular(21f), Size = new Size(65, 25), Dock = DockStyle.Right };
-			var ping = new Label() { Text = player.Ping.ToString(), ForeColor = color, Font = Appearances.CambriaFontType.Regular(21f), Size = new Size(65, 25), Dock = DockStyle.Right };
-			el.Children.Add(ping, deaths, kills, name);
+            AddCells(el, name, column => new Label
+            {
+                Text = column.GetText(player),
+                ForeColor = color,
+                Font = Appearances.CambriaFontType.Regular(21f),
+                Size = new Size(column.Width, 25),
+                Dock = DockStyle.Right
+            });
 
 			// Runs after the base cells are added, so extra columns join a complete row.
 			AddModeSpecificColumns(el, player);
@@ -147,7 +183,8 @@
             e.Control = el;
         }
         /// <summary>
-        /// Empty by default, so base rows have only the four standard cells.
+        /// Empty by default, so rows have only the name and the cells from GetColumns. Cells
+        /// added here get no header; override GetColumns for a column that needs one.
         /// </summary>
         protected virtual void AddModeSpecificColumns(Panel panel, PlayerData player)
         {
